The store tests cover the happy paths, but several "nothing to show" and failure cases go unchecked. Nobody verifies that a new search query clears the tiles from the previous one, that removing the last cart item empties the cart and drops the badge to zero, that a book lookup the server rejects keeps the placeholder, or that a failed cart-count request leaves the badge at zero. Each of these is where stale results or leftover counts would show up. The tests that point the app at a canned server response also repeat the same reflection code. Please add these cases and keep the fake-server setup in one place.

Two tests already replace one of `Home`'s non-public API properties so that it talks to a `FakeServer` with a canned status and body. `BookDetails_LookupFailsOrFindsNoBook_KeepsThePlaceholder` does this for `Api`, and `CartBadge_ServerGivesNoCount_ShowsZero` does it for `UserApi`. Both repeat the same sequence. They open a `using (new FakeServer(...))` block, look up the property with `typeof(Home).GetProperty` using the instance and non-public binding flags, set a freshly built `Repo.ApiService` on it, and then run the call under test inside the block. Both build the service inside the block, probably because the service picks up the fake server's endpoint when it is constructed. Whatever I write has to keep that order.

The failure coverage is thin. The lookup test only sends a 200 response with an empty `data` array, although its name says "LookupFails". The badge test only sends a 200 response with no count. No test sends a real server error through either path. A 500 response is the case most likely to surface an unhandled exception or leave a half-filled page. I want these cases covered, and I don't want to copy the reflection line a third and fourth time.

I'll write one private static helper next to `OpenDetails`. It takes the `Home`, the property name, a factory for the `Repo.ApiService`, the status, the body, and the async action to run. Inside it opens the `FakeServer`, sets the property to the factory's result and awaits the action. Because the service comes from a factory, it is still built inside the `using` block, just as it is today. I considered passing in a ready-made service, but that would build it before the fake server exists and could quietly point it at the real test server. The two existing tests switch to the helper with the same arguments they pass now, so they still make every assertion they make today.

In the lookup test, I keep the first real-server call for id "404" and the empty-data call. The empty-data call now goes through the helper, and I add an assertion that the title is still "label1" right after it. A further call then sends status 500 with a JSON message body, and the test checks the placeholder again. The original final assertion stays. The difference is that the test now checks the placeholder after each stage, so it will show which response disturbed it. The 500 case probably goes through the same error handling that already protects the missing-book case. That still has to be confirmed when the test runs.

Search has a gap of its own. `Search_ListsMatchingBooksClassesAndSubjects_EmptyQueryIsNotSent` sends a blank query first, while the page is still empty, and only then sends "jss". So nothing checks what happens to earlier tiles when a later query finds nothing. If `LoadBooksAsync` only adds tiles and never clears the old ones, a user who searches "jss" and then "zzz" would still see Algebra Basics and English Grammar. The new test runs "jss" and checks for two tiles, which matches the two titles the existing test expects. It then runs "zzz" and checks that the panel holds no tiles.

I use the real test server for that search case rather than a canned body. The search response probably carries classes and subjects as well as books, so a bare `{"data":[]}` might not have the shape the page expects. "zzz" matches no title, class or subject in the three-book seed used across these tests. I assert only on the tiles, not on the `matches` label. The existing test pins that label's format only for a query that finds a class, and I would be guessing at its text for a query that finds nothing.

The cart has a similar blind spot. `Cart_ListsItemsAndRemovesOne_BadgeFollows` adds books "1" and "2" and removes the first. It expects Cell Biology to remain and the badge to read "1". The step from one item to none is never tested, and that is where a badge could get stuck on "1" or an empty panel could keep a stale tile. The new test signs in and adds book "2" through `UserApi.AddCartItemAsync`. It opens the cart with `guna2TileButton10_Click` and waits until there is one tile and the badge reads "1". Then it calls `RemoveAsync` on that tile and asserts no tiles and a badge of "0".

For the badge failure case, the new test mirrors the no-count test. It signs in, adds book "1" to the cart, then uses the helper to point `UserApi` at a fake server answering 500. Inside that block it calls `GetCartCountAsync`, and afterwards it expects the badge to read "0". I wrap the call in a lambda instead of passing a method group, so it converts to the helper's action type whether `GetCartCountAsync` returns a plain `Task` or a generic one. The same applies to `Ui.Call`.

Two assumptions need checking when the tests run. The first is that a failed count request really shows "0". The no-count response already shows zero, and the error path probably falls back the same way, but the app might instead leave the previous value. The second is that the badge shows "0" after the last cart removal. Before writing these tests I checked the present lines for the cart's behaviour. Removing one of two items gives Cell Biology as the only tile and a badge of "1", which is what the existing assertions pin. Removing the only item is not exercised anywhere today.

The helper does not affect the `Tiles`, `Badge` or `OpenDetails` helpers, or any test that uses the real server. Every test that swaps a property still starts from `App.ResetDatabase()` and a fresh `App.Start()`. So the swapped property, which keeps pointing at the disposed fake server after the block ends, cannot leak into another test.

The placement keeps the file's order. The helper goes right after `OpenDetails`. The search test follows the existing search test, the cart test follows the existing cart test, and the badge error test follows the no-count test. The new code uses the same `Ui.Run(async () => ...)` wrapper, the same indentation, and the same escaped JSON strings as the rest of the file.

@@ -20,6 +20,15 @@
             return details;
         }
 
+        private static async Task WithFakeServer(Home home, string apiProperty, Func<Repo.ApiService> api, int status, string body, Func<Task> act)
+        {
+            using (new FakeServer(status, body))
+            {
+                typeof(Home).GetProperty(apiProperty, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.SetValue(home, api());
+                await act();
+            }
+        }
+
         [Fact]
         public void HomePage_ListsPopularBooks_AndATileOpensItsDetails() => Ui.Run(async () =>
         {
@@ -75,11 +84,9 @@
             var home = await App.Start();
             var details = new BookDetails(home, "404");
             await Ui.Call(details, "GetBookAsync");
-            using (new FakeServer(200, "{\"data\":[]}"))
-            {
-                typeof(Home).GetProperty("Api", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.SetValue(home, new Repo.ApiService());
-                await Ui.Call(details, "GetBookAsync");
-            }
+            await WithFakeServer(home, "Api", () => new Repo.ApiService(), 200, "{\"data\":[]}", () => Ui.Call(details, "GetBookAsync"));
+            Assert.Equal("label1", Ui.Field<Label>(details, "title").Text);
+            await WithFakeServer(home, "Api", () => new Repo.ApiService(), 500, "{\"message\":\"server error\"}", () => Ui.Call(details, "GetBookAsync"));
             Assert.Equal("label1", Ui.Field<Label>(details, "title").Text);
         });
 
@@ -116,6 +123,24 @@
         });
 
         [Fact]
+        public void Search_QueryWithNoMatches_ClearsEarlierResults() => Ui.Run(async () =>
+        {
+            App.ResetDatabase();
+            var home = await App.Start();
+            Ui.Click(home, "guna2TileButton11_Click");
+            var search = home.Search;
+            var query = Ui.Field<Guna.UI2.WinForms.Guna2TextBox>(search, "queryTxt");
+
+            query.Text = "jss";
+            await search.LoadBooksAsync();
+            Assert.Equal(2, Tiles(search).Count);
+
+            query.Text = "zzz";
+            await search.LoadBooksAsync();
+            Assert.Empty(Tiles(search));
+        });
+
+        [Fact]
         public void Cart_ListsItemsAndRemovesOne_BadgeFollows() => Ui.Run(async () =>
         {
             App.ResetDatabase();
@@ -130,6 +155,22 @@
 
             Assert.Equal("Cell Biology", Assert.Single(Tiles(home.Cart)).Book!.Title);
             Assert.Equal("1", Badge(home));
+        });
+
+        [Fact]
+        public void Cart_RemovingTheLastItem_EmptiesCartAndBadge() => Ui.Run(async () =>
+        {
+            App.ResetDatabase();
+            var home = await App.Start();
+            await App.SignedInUser(home);
+            await home.UserApi!.AddCartItemAsync(new Model.DTOs.AddCart { BookId = "2" });
+            Ui.Click(home, "guna2TileButton10_Click");
+            await Ui.Until(() => Tiles(home.Cart).Count == 1 && Badge(home) == "1");
+
+            await Ui.Call(Tiles(home.Cart)[0], "RemoveAsync");
+
+            Assert.Empty(Tiles(home.Cart));
+            Assert.Equal("0", Badge(home));
         });
 
         [Fact]
@@ -159,11 +200,18 @@
             var home = await App.Start();
             await App.SignedInUser(home);
             await home.UserApi!.AddCartItemAsync(new Model.DTOs.AddCart { BookId = "1" });
-            using (new FakeServer(200, "{\"message\":\"no count\"}"))
-            {
-                typeof(Home).GetProperty("UserApi", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.SetValue(home, new Repo.ApiService("t"));
-                await home.GetCartCountAsync();
-            }
+            await WithFakeServer(home, "UserApi", () => new Repo.ApiService("t"), 200, "{\"message\":\"no count\"}", () => home.GetCartCountAsync());
+            Assert.Equal("0", Badge(home));
+        });
+
+        [Fact]
+        public void CartBadge_ServerFails_ShowsZero() => Ui.Run(async () =>
+        {
+            App.ResetDatabase();
+            var home = await App.Start();
+            await App.SignedInUser(home);
+            await home.UserApi!.AddCartItemAsync(new Model.DTOs.AddCart { BookId = "1" });
+            await WithFakeServer(home, "UserApi", () => new Repo.ApiService("t"), 500, "{\"message\":\"server error\"}", () => home.GetCartCountAsync());
             Assert.Equal("0", Badge(home));
         });
     }
